A reward list can hold the same item or card several times, each with its own amount, and nothing here turns those into one line with the total. A player who gets 10 and then 5 of one item sees two entries and has to add them up. Screens should be able to ask for a list where repeated card and item rewards appear once, with the summed amount, in the place of the first. Different levels stay apart, and beasts always keep their own entries. Existing calls must keep returning exactly what they return today.

A HomeRewardModel is one reward entry: nullable card, beast and item ids, an amount and a nullable level. The list builders go through their source list by index and return what they collect, which is probably one entry per source element. Between the loop and the return there is no step that brings equal rewards together, so a source that names the same item twice most likely comes out as two entries with two separate amounts.

The need follows from what the list is for. HomeReward fills its rewardModels from presents or from boss rewards, and HomeTreasureCtrl gathers entries from item amounts and a beast into one list. If those lists are shown as they stand, the player does the adding. The total is a fact about the rewards, not about one screen, so the rule for which rewards are the same belongs in the model and not in each controller.

I do not want to change what the one-argument builders return. HomeReward calls both of them today, and whether its layout or any claiming logic depends on one entry per present still has to be checked. Combining is therefore opt-in: each builder gets an overload with a combineRepeated flag, and the plain Combine method works on any finished list. The second route matters for HomeTreasureCtrl, which assembles its list from converted item amounts and a beast and does not go through a builder. With the flag set to false the overload simply hands back the list from the existing builder.

The central question is what makes two rewards the same. Card id, item id and level must all match. Comparing nullable values with == does the right thing here: two nulls are equal, and a null never equals a number. An entry for card 3 with no level and another for card 3 at level 5 stay separate, because one total would hide the level. Comparing all the ids also covers an entry that carries both a card and an item, since the comment on the checks says one model can answer true to more than one of them. Such an entry only joins another with the same pair, and there the added amount is right for both.

Beasts need their own decision. The comment on the beast constructor says such a reward always counts as one beast, and HomeTreasureCtrl picks entries out with IsBeast, so a beast looks like something presented singly. Folding two equal beasts into an entry with amount 2 would go against that and might lose a reveal. I leave every entry with a beast id alone, even when it also has an item id. The same holds for an entry given a beast object without an id.

An entry that names nothing at all also stays as it is. Two of those would have equal ids, since all of them are null, but that does not show that they stand for the same thing. Adding their amounts would invent a total for an unknown reward. So an entry only qualifies if it has a card or item id, or a card or item object given to it.

Those given objects are the less obvious part. The Item property returns an object supplied through the protected setter before it looks anything up by id, and Card and Beast work the same way. A subclass can therefore hold an object that the ids alone do not reveal. If I compared only ids, two entries with different supplied items and null ids would look equal. I compare the private card and item fields by reference as well: the same instance, or none on both sides, is required. This is strict, but its failure mode is two lines where one would do, not a wrong total.

Building the combined entry through the five-argument constructor is the first idea that comes to mind, and it has a flaw. It would turn a subclass instance into a plain HomeRewardModel and drop any supplied object. MemberwiseClone keeps the runtime type and all the fields, and the class can then set Amount on the copy through its protected setter. I also require both entries to have the same runtime type. CanCombineWith is virtual, so that a subclass with data of its own can narrow the rule further.

Copying also settles the question of mutation. Adding to the Amount of the first entry in place would be shorter, but then the caller's original list would change as a side effect, and calling Combine twice on that list would count amounts twice. With a copy, the input list and its entries are untouched. Entries that have no partner go into the result as the same instances, so nothing is copied without a reason. If the very same instance sits in the list twice, it is counted twice, which is what the list says.

Take boss rewards of item 7 with amount 10, item 9 with amount 1 and item 7 with amount 5, all without card, beast or level. The present builder most likely yields three entries with amounts 10, 1 and 5. With combining on, the first two find no match and are appended. The third matches index 0, so that position is replaced by a copy with amount 15. The result is two entries, item 7 with 15 and then item 9 with 1, and the original entry still says 10.

For a second case, take card 3 at level 5 with amount 1, card 3 with no level and amount 1, and two rewards for beast 4 with amount 1 each. Combine returns four entries, all of them the instances it was given. The levels 5 and null differ, so the cards stay apart, and the beasts fail the eligibility check before any id is compared.

Order is part of the contract. Keeping the total at the place of the first occurrence means a list without repeats comes out in exactly the order it went in, and a list with repeats only loses later lines. A dictionary keyed on ids would need a key type for three nullable values plus two references, and some extra care to keep the order. A linear FindIndex over the result is quadratic in principle, but reward lists are probably short, and the code stays easy to read. The sum is ordinary int addition, as the type of Amount suggests, so no limit on totals is introduced or checked.

Some comments need to say more once this exists. Amount can now be a total, a null Level has a meaning for matching, and the Item summary has to mention how supplied objects affect combining. The item amount and beast constructors describe which fields stay empty, and that now decides whether their entries can be merged, so each says so. The file header gets a short mention too. The IsItem, IsCard and IsBeast checks keep their meaning and their code.

Tests should pin down the sum and position for repeated items, and that the input list and its amounts are unchanged afterwards. They should check that differing levels stay apart, including null against a number, and that beasts and entries without any content are never merged. A small subclass that supplies an Item object should keep its type and that object after merging. Finally, the one-argument builders and the overloads with false should give lists of the same length and amounts for a source with repeats.

@@ -1,7 +1,8 @@
 /*
  * One reward entry, built from a present, a boss reward, an item amount, a beast or raw values. It
  * stores nullable card, beast and item ids with an amount and level, and resolves the referenced
- * models from their master lists when read.
+ * models from their master lists when read. Repeated card and item rewards in a list can be combined
+ * into one entry that holds the total amount.
  */
 using System.Collections.Generic;
 
@@ -17,13 +18,22 @@
 
     public int? ItemId { get; protected set; }
 
+    /// <summary>
+    /// How much of the reward this entry stands for. An entry made by Combine holds the total of the
+    /// entries it replaces.
+    /// </summary>
     public int Amount { get; protected set; }
 
+    /// <summary>
+    /// Null when the source gives no level. Rewards at different levels are never combined, and no
+    /// level differs from any given level.
+    /// </summary>
     public int? Level { get; protected set; }
 
     /// <summary>
     /// Returns the object given through the protected setter if there is one; otherwise it looks
     /// the item up by id on every read. Card and Beast work the same way.
+    /// Combine only merges entries whose given objects are the same instance, or that have none.
     /// </summary>
     public Item Item
     {
@@ -72,6 +82,7 @@
 
     /// <summary>
     /// An item amount carries no beast or level, so those stay null and IsBeast is false.
+    /// Combine can merge it with other entries for the same item and card that have neither.
     /// </summary>
     public HomeRewardModel(ItemAmount itemAmount)
     {
@@ -82,6 +93,7 @@
 
     /// <summary>
     /// A reward built from a beast object always counts as one beast, with no card or item id.
+    /// Combine leaves beasts as they are, so each keeps its own entry.
     /// </summary>
     public HomeRewardModel(Beast beast)
     {
@@ -117,6 +129,15 @@
         return list;
     }
 
+    /// <summary>
+    /// With combineRepeated set, repeated rewards are merged as described at Combine.
+    /// </summary>
+    public static List<HomeRewardModel> CreateFromPresents(List<Present> presents, bool combineRepeated)
+    {
+        List<HomeRewardModel> list = CreateFromPresents(presents);
+        return combineRepeated ? Combine(list) : list;
+    }
+
     public static List<HomeRewardModel> CreateFromBossRewards(List<BossReward> bossRewards)
     {
         List<HomeRewardModel> list = new List<HomeRewardModel>();
@@ -128,6 +149,38 @@
     }
 
     /// <summary>
+    /// With combineRepeated set, repeated rewards are merged as described at Combine.
+    /// </summary>
+    public static List<HomeRewardModel> CreateFromBossRewards(List<BossReward> bossRewards, bool combineRepeated)
+    {
+        List<HomeRewardModel> list = CreateFromBossRewards(bossRewards);
+        return combineRepeated ? Combine(list) : list;
+    }
+
+    /// <summary>
+    /// Returns a new list in which repeated rewards are one entry with their amounts added up, at the
+    /// place of the first of them. The given list and its entries are not changed.
+    /// </summary>
+    public static List<HomeRewardModel> Combine(List<HomeRewardModel> rewards)
+    {
+        List<HomeRewardModel> list = new List<HomeRewardModel>();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            HomeRewardModel reward = rewards[i];
+            int index = list.FindIndex(delegate(HomeRewardModel x) { return x.CanCombineWith(reward); });
+            if (index < 0)
+            {
+                list.Add(reward);
+            }
+            else
+            {
+                list[index] = list[index].WithAmount(list[index].Amount + reward.Amount);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// These checks only test whether an id is set. Constructors copy every id they receive, so one
     /// model can answer true to more than one check.
     /// </summary>
@@ -145,4 +198,43 @@
     {
         return this.BeastId.HasValue;
     }
+
+    /// <summary>
+    /// True when both rewards give the same thing, so that one entry with the added amounts can stand
+    /// for them. A subclass with data of its own can narrow this further.
+    /// </summary>
+    public virtual bool CanCombineWith(HomeRewardModel other)
+    {
+        if (this.GetType() != other.GetType() || !this.IsCombinable() || !other.IsCombinable())
+        {
+            return false;
+        }
+        return this.CardId == other.CardId
+            && this.ItemId == other.ItemId
+            && this.Level == other.Level
+            && object.ReferenceEquals(this._Card, other._Card)
+            && object.ReferenceEquals(this._Item, other._Item);
+    }
+
+    /// <summary>
+    /// Beasts keep one entry each, and a reward that names nothing cannot be matched with another.
+    /// </summary>
+    private bool IsCombinable()
+    {
+        if (this.IsBeast() || this._Beast != null)
+        {
+            return false;
+        }
+        return this.IsCard() || this.IsItem() || this._Card != null || this._Item != null;
+    }
+
+    /// <summary>
+    /// Copies the whole entry, with its runtime type and any given objects, but with another amount.
+    /// </summary>
+    private HomeRewardModel WithAmount(int amount)
+    {
+        HomeRewardModel copy = (HomeRewardModel)this.MemberwiseClone();
+        copy.Amount = amount;
+        return copy;
+    }
 }
